Moving through the 2012 self-employed income form with the Tab key does not follow the screen. In the button row, focus reaches Edit Trade before Add Trade, and Capital Allowances before Delete Trade. In the panel of section links, focus starts at Capital Account and Balance Sheet Items and leaves Trade Details until last, and the status marks can take focus as well. Tab should run through the buttons left to right, then through the links down the left column and down the right, skipping the marks. Appearance, positions and click behaviour stay as they are. This matters to anyone who fills in returns by keyboard.

Two groups of controls on this form have a tab order that disagrees with where they sit: the four trade buttons in pnl_Buttons, and the links in pnl_Link. The causes differ slightly, but the symptom is the same, so I treat them together as one piece of keyboard work.

The buttons are the simpler case. btnCapitalAllowances and btnDelete both have TabIndex 1, and btnEdit has 0. btnAdd, at the left edge of the row, also has 0. When two siblings share a TabIndex, Windows Forms falls back on their order in the parent's Controls collection, and these buttons go into the panel from right to left: Capital Allowances, Delete, Edit, Add.

Worked through, that gives Edit Trade first and Add Trade second, since both are 0 and Edit is in the collection earlier. Capital Allowances comes third and Delete Trade fourth, for the same reason at index 1. On screen, going by their x positions, Delete is at 165 and Capital Allowances at 247, with Edit at 83, so the keyboard runs against the picture in both pairs.

Giving each button its own number settles it without touching the collection. Add keeps 0, Edit takes 1, Delete takes 2 and Capital Allowances takes 3. Reversing the Controls.Add calls would also fix the ties, but then the order would still hang on which statement happens to run first, and the duplicated numbers would remain to mislead the next person.

The links have no number at all in these statements. The Link helper sets font, colour, location, name, TabStop, tag, text and the click handler, but never TabIndex. A control that joins a Controls collection without a TabIndex is given one more than the highest already there, so the long run of pnl_Link.Controls.Add calls quietly decides the tab order. That run begins with the pictures from pic14 down to pic1, and only then reaches the links, starting with linkLabel10.

Assuming no other code numbers them, which I infer and which still deserves a check, the twenty-seven pictures take 0 to 26 and linkLabel10 takes 27. linkLabel17 takes 28, linkLabel15 29, and so on until linkLabel1 ends up with 42. So the first link a keyboard user meets is Capital Account and Balance Sheet Items, in the middle of the right column, and Trade Details at the top left is the very last.

The sequence of Link calls, on the other hand, is already the reading order. It goes down the left column from linkLabel1 at y 12 to linkLabel4 at y 175, then through linkLabel17 and down the right column from linkLabel6 to linkLabel13. That makes it the natural source for the tab order. I number the links with a small counter, linkTab, that each call to Link takes and advances.

With that, linkLabel1 gets 0, linkLabel2 gets 1, and linkLabel3 gets 2. linkLabel14 gets 3 and linkLabel15 gets 4, linkLabel5 gets 5 and linkLabel4 gets 6. linkLabel17 gets 7, and the right column runs from 8 for linkLabel6 to 15 for linkLabel13. Assigning the number outright, instead of trusting the automatic one, also means an earlier value on a link cannot disturb the sequence.

I could pass an explicit tab index to every Link call instead. That adds sixteen numbers that have to be renumbered whenever a link is inserted, and it repeats what the order of calls already says. Keeping the separate run of Controls.Add statements and merely numbering the links would work too, but it leaves a second list of all the same controls in a contradictory order. I prefer that Link and Mark each put their control into pnl_Link themselves, so there is one list to read and one to maintain.

Folding the adds into the helpers raises a question of stacking. Controls added earlier sit in front of those added later, and today every picture joins the panel before any link. If the Link calls stayed ahead of the Mark calls, the links would come to lie in front. For most of them that changes nothing, because the left marks begin at x 278 and the left links start at 10.

linkLabel17 is the awkward one. It starts at x 605, and its text, Profits or Gains Attributable to Rezoning, is long enough to run past x 644, where the right column marks stand. It is hidden here, and I do not know whether other code ever shows it, but if that happens the marks should still be in front as now. So the Mark calls run first and the Link calls follow them, and the comment above the helpers says why.

The marks need one more thing. They are PictureEdit controls, and a DevExpress editor is probably a tab stop by default, so a mark that becomes visible would join the keyboard path although it only reports that a section holds figures. Mark therefore sets TabStop to false. Their own index no longer matters after that, which is why only the links consume the counter. Clicking a mark is not affected by TabStop.

linkLabel17 keeps its Visible = false statement directly after its call. A hidden control is skipped by Tab, so index 7 simply leaves no stop while it is hidden, and if the link is ever shown it comes between the two columns, just before Extracts From Accounts. The handlers, tags, texts and coordinates in the Link calls are the same values as before, so a click on any link does what it does today. Inside the helpers the control joins the panel before its properties are set, as it does now.

The form is constructed by frmPTaxDetails with itself as the argument and by tests with null, and neither the constructors nor any field is involved here. A useful test would build the form and walk pnl_Buttons with GetNextControl, expecting btnAdd, btnEdit, btnDelete, btnCapitalAllowances. It would then sort the LinkLabel children of pnl_Link by TabIndex and expect linkLabel1 first, linkLabel4 seventh and linkLabel13 last, check that no PictureEdit in the panel has TabStop set, and count sixteen links and twenty-seven marks so that none is lost from the panel. It should also check that every mark has a lower child index than every link, since that stacking is the one property the order of calls now carries silently.

@@ -28,7 +28,7 @@
             this.btnCapitalAllowances.Location = new System.Drawing.Point(247, 1);
             this.btnCapitalAllowances.Name = "btnCapitalAllowances";
             this.btnCapitalAllowances.Size = new System.Drawing.Size(107, 23);
-            this.btnCapitalAllowances.TabIndex = 1;
+            this.btnCapitalAllowances.TabIndex = 3;
             this.btnCapitalAllowances.Text = "Capital Allowances" ;
             this.btnCapitalAllowances.Click += new System.EventHandler(this.btnCapitalAllowances_Click);
             this.pnl_Buttons.Controls.Add(this.btnCapitalAllowances);
@@ -36,7 +36,7 @@
             this.btnDelete.Location = new System.Drawing.Point(165, 1);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(80, 23);
-            this.btnDelete.TabIndex = 1;
+            this.btnDelete.TabIndex = 2;
             this.btnDelete.Text = "Delete Trade" ;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             this.pnl_Buttons.Controls.Add(this.btnDelete);
@@ -44,7 +44,7 @@
             this.btnEdit.Location = new System.Drawing.Point(83, 1);
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new System.Drawing.Size(80, 23);
-            this.btnEdit.TabIndex = 0;
+            this.btnEdit.TabIndex = 1;
             this.btnEdit.Text = "Edit Trade" ;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             this.pnl_Buttons.Controls.Add(this.btnEdit);
@@ -97,92 +97,6 @@
             this.label248.TabIndex = 93;
             this.label248.Text = "Profits or gains attributable to rezoning decisions/relevant planning decisions" ;
             this.panelControl17.Controls.Add(this.label248);
-            // pic14 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic14);
-            // pic133 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic133);
-            // pic13 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic13);
-            // pic122 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic122);
-            // pic12 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic12);
-            // pic110 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic110);
-            // pic10 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic10);
-            // pic99 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic99);
-            // pic9 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic9);
-            // pic88 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic88);
-            // pic8 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic8);
-            // pic77 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic77);
-            // pic7 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic7);
-            // pic6 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic6);
-            // pic55 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic55);
-            // pic5 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic5);
-            // pic4 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic4);
-            // pic18 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic18);
-            // pic160 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic160);
-            // pic16 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic16);
-            // pic150 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic150);
-            // pic15 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic15);
-            // pic33 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic33);
-            // pic3 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic3);
-            // pic22 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic22);
-            // pic2 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic2);
-            // pic1 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.pic1);
-            // linkLabel10 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel10);
-            // linkLabel17 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel17);
-            // linkLabel15 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel15);
-            // linkLabel14 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel14);
-            // linkLabel3 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel3);
-            // linkLabel12 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel12);
-            // linkLabel13 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel13);
-            // linkLabel11 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel11);
-            // linkLabel9 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel9);
-            // linkLabel8 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel8);
-            // linkLabel5 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel5);
-            // linkLabel6 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel6);
-            // linkLabel7 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel7);
-            // linkLabel4 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel4);
-            // linkLabel2 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel2);
-            // linkLabel1 (as in frmSelfEmployedIncome2014)
-            this.pnl_Link.Controls.Add(this.linkLabel1);
             // pnl_Link (as in frmSelfEmployedIncome2014)
             this.pnl_Link.Location = new System.Drawing.Point(6, 10);
             this.pnl_Link.Name = "pnl_Link";
@@ -190,9 +104,13 @@
             this.pnl_Link.TabIndex = 210;
             // The links and status marks that pnl_Link holds, placed as in frmSelfEmployedIncome2011 and
             // frmSelfEmployedIncome2014: each mark is a 16 x 16 picture beside its link, hidden until
-            // its section holds figures.
+            // its section holds figures. The marks go into the panel first, which keeps them in front of
+            // the links, and are no tab stops; Tab visits the links in the order of the Link calls.
+            int linkTab = 0;
             void Link(LinkLabel link, string name, int x, int y, string tag, string text, EventHandler click)
             {
+                this.pnl_Link.Controls.Add(link);
+                link.TabIndex = linkTab++;
                 link.AutoSize = true;
                 link.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
                 link.LinkColor = System.Drawing.Color.Blue;
@@ -205,30 +123,15 @@
             }
             void Mark(PictureEdit pic, string name, int x, int y)
             {
+                this.pnl_Link.Controls.Add(pic);
                 pic.Location = new System.Drawing.Point(x, y);
                 pic.Name = name;
                 pic.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
                 pic.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
                 pic.Size = new System.Drawing.Size(16, 16);
+                pic.TabStop = false;
                 pic.Visible = false;
             }
-            Link(this.linkLabel1, "linkLabel1", 10, 12, "1", "Trade Details", this.linkLabel1_Click);
-            Link(this.linkLabel2, "linkLabel2", 10, 33, "1", "Profit assessable in 2012", this.linkLabel1_Click);
-            Link(this.linkLabel3, "linkLabel3", 10, 55, "2", "Capital Allowances for the year 2012", this.linkLabel2_Click);
-            Link(this.linkLabel14, "linkLabel14", 10, 77, "2", "Losses", this.linkLabel2_Click);
-            Link(this.linkLabel15, "linkLabel15", 10, 98, "2", "Unused losses from a prior year", this.linkLabel2_Click);
-            Link(this.linkLabel5, "linkLabel5", 10, 120, "3", "PSWT", this.linkLabel3_Click);
-            Link(this.linkLabel4, "linkLabel4", 10, 175, "3", "Review of Income Tax Year 2011", this.linkLabel3_Click);
-            Link(this.linkLabel17, "linkLabel17", 605, 3, "3", "Profits or Gains Attributable to Rezoning", this.linkLabel3_Click);
-            this.linkLabel17.Visible = false;
-            Link(this.linkLabel6, "linkLabel6", 353, 12, "3", "Extracts From Accounts", this.linkLabel3_Click);
-            Link(this.linkLabel7, "linkLabel7", 353, 33, "4", "Income", this.linkLabel4_Click);
-            Link(this.linkLabel8, "linkLabel8", 353, 54, "4", "Trading Account Items", this.linkLabel4_Click);
-            Link(this.linkLabel9, "linkLabel9", 353, 75, "4", "Expenses and Deductions", this.linkLabel4_Click);
-            Link(this.linkLabel10, "linkLabel10", 353, 97, "5", "Capital Account and Balance Sheet Items ", this.linkLabel5_Click);
-            Link(this.linkLabel11, "linkLabel11", 353, 119, "6", "Extracts from Adjusted Profit Computation", this.linkLabel6_Click);
-            Link(this.linkLabel12, "linkLabel12", 353, 141, "6", "Adjustments", this.linkLabel6_Click);
-            Link(this.linkLabel13, "linkLabel13", 353, 162, "6", "Additional Notes", this.linkLabel6_Click);
             Mark(this.pic1, "pic1", 278, 12);
             Mark(this.pic2, "pic2", 278, 33);
             Mark(this.pic22, "pic22", 300, 33);
@@ -256,6 +159,24 @@
             Mark(this.pic13, "pic13", 644, 141);
             Mark(this.pic133, "pic133", 666, 141);
             Mark(this.pic14, "pic14", 644, 162);
+            // In tab order: down the left column, then down the right.
+            Link(this.linkLabel1, "linkLabel1", 10, 12, "1", "Trade Details", this.linkLabel1_Click);
+            Link(this.linkLabel2, "linkLabel2", 10, 33, "1", "Profit assessable in 2012", this.linkLabel1_Click);
+            Link(this.linkLabel3, "linkLabel3", 10, 55, "2", "Capital Allowances for the year 2012", this.linkLabel2_Click);
+            Link(this.linkLabel14, "linkLabel14", 10, 77, "2", "Losses", this.linkLabel2_Click);
+            Link(this.linkLabel15, "linkLabel15", 10, 98, "2", "Unused losses from a prior year", this.linkLabel2_Click);
+            Link(this.linkLabel5, "linkLabel5", 10, 120, "3", "PSWT", this.linkLabel3_Click);
+            Link(this.linkLabel4, "linkLabel4", 10, 175, "3", "Review of Income Tax Year 2011", this.linkLabel3_Click);
+            Link(this.linkLabel17, "linkLabel17", 605, 3, "3", "Profits or Gains Attributable to Rezoning", this.linkLabel3_Click);
+            this.linkLabel17.Visible = false;
+            Link(this.linkLabel6, "linkLabel6", 353, 12, "3", "Extracts From Accounts", this.linkLabel3_Click);
+            Link(this.linkLabel7, "linkLabel7", 353, 33, "4", "Income", this.linkLabel4_Click);
+            Link(this.linkLabel8, "linkLabel8", 353, 54, "4", "Trading Account Items", this.linkLabel4_Click);
+            Link(this.linkLabel9, "linkLabel9", 353, 75, "4", "Expenses and Deductions", this.linkLabel4_Click);
+            Link(this.linkLabel10, "linkLabel10", 353, 97, "5", "Capital Account and Balance Sheet Items ", this.linkLabel5_Click);
+            Link(this.linkLabel11, "linkLabel11", 353, 119, "6", "Extracts from Adjusted Profit Computation", this.linkLabel6_Click);
+            Link(this.linkLabel12, "linkLabel12", 353, 141, "6", "Adjustments", this.linkLabel6_Click);
+            Link(this.linkLabel13, "linkLabel13", 353, 162, "6", "Additional Notes", this.linkLabel6_Click);
             // medit_additionalnotetext (as in frmSelfEmployedIncome2010)
             this.pnl_AdditionalNotes.Controls.Add(this.medit_additionalnotetext);
             // pnl_AdditionalNotes and medit_additionalnotetext (as in frmSelfEmployedIncome2020)
